Saving graph data to CSV, TXT or TSV can put values under the wrong headers. When a plot holds a non-line series, every later series' columns shift left. A line series built from its Points (no ItemsSource) is written empty, or the whole save fails. Each series' data should sit under its own header.

`WriteData` builds the header by walking every series in `pPlotModel.Series` and adding `Title.X` and `Title.Y` for each one. It only adds an entry to `sources` when the series is a `LineSeries`, and the row loop walks `sources`, not the series. So any other series type gets two header columns but no cells. Everything after it slides left by two columns. Take a scatter series S followed by a line series L with two points, delimiter ",". Today the header is "S.X,S.Y,L.X,L.Y", but each row starts with L's x and y, so L's data sits under S.X and S.Y. The row loop already pads a series that has run out of points with two bare delimiters. If an empty list goes into `sources` for each non-line series, that padding fills its columns, and the first row becomes ",,xL,yL,". I prefer this to dropping such series from the header, because the file still names every series on the plot.

The second problem is in how a `LineSeries` picks its items. It only reads `ItemsSource` when that is a `List<TimePlotItem>` or `List<DataPoint>`, and otherwise goes through `Mapping`. Many line series, perhaps including the sweep shape plots, are probably filled through `Points` with no `ItemsSource`. With `Mapping` null, such a series falls to `new List<DataPoint>()` and is written with no values even though it draws points. With `Mapping` set and `ItemsSource` null, `ItemsSource.Cast<object>()` throws. That exception is caught and reported as a failed save, and the file is left holding only its `#filename` line. When `ItemsSource` is null I use `ls.Points`, which is already a list of `DataPoint`. The existing `DataPoint` branch in the row loop then writes it unchanged.

Neither fix changes the header line, the `#filename` first line, the padding format or the handling of series that already worked. A `LineSeries` with a list `ItemsSource` or a mapped one still takes the same branches. `nMaxPoints` only grows from real data, so the empty lists never add rows. The comment above the loop says other series types leave header columns without data. It has to describe the padding and the `Points` fallback instead.

A test should cover three cases. A plot with a scatter series before a line series should give rows whose first two cells are empty. A line series filled only through `Points` should write its values. A line series with a `Mapping` but no `ItemsSource` should save instead of failing.

@@ -211,10 +211,12 @@
                             var csvstring = "";
                             int nMaxPoints = 0;
 
-                            // The header names every series, but only LineSeries add rows: a
-                            // List<TimePlotItem> or List<DataPoint> is read as it is, other items
-                            // through the series' Mapping. Other series types leave header columns
-                            // without data.
+                            // The header names every series, but only LineSeries add data: a
+                            // List<TimePlotItem> or List<DataPoint> is read as it is, a series
+                            // without ItemsSource through its Points, other items through the
+                            // series' Mapping. Other series types add an empty source, so their
+                            // header columns are padded and later series stay under their own
+                            // headers.
                             var sources = new List<IList>();
                             foreach (var series in pPlotModel.Series)
                             {
@@ -224,12 +226,18 @@
                                 csvstring += $"{series.Title}.X{delimiter}{series.Title}.Y";
                                 if (series is OxyPlot.Series.LineSeries ls)
                                 {
-                                    IList items = ls.ItemsSource is List<TimePlotItem> || ls.ItemsSource is List<DataPoint> ? (IList)ls.ItemsSource
+                                    IList items = ls.ItemsSource == null ? (IList)ls.Points
+                                        : ls.ItemsSource is List<TimePlotItem> || ls.ItemsSource is List<DataPoint> ? (IList)ls.ItemsSource
                                         : ls.Mapping != null ? ls.ItemsSource.Cast<object>().Select(ls.Mapping).ToList() : new List<DataPoint>();
                                     // The longest series sets the row count, and shorter ones are
                                     // padded in later rows.
                                     if (nMaxPoints < items.Count) nMaxPoints = items.Count;
                                     sources.Add(items);
+                                }
+                                else
+                                {
+                                    // No data, but the columns named in the header are still padded.
+                                    sources.Add(new List<DataPoint>());
                                 }
                             }
 
